In the filter-by-type settings, a user who picks specific columns, switches to all columns and then switches back loses whatever they had chosen but not yet applied: the picker goes back to the names stored in the action. A glance at the other mode should not cost a long column selection. The unapplied choice should still be there on return, including when the user has cleared every column. Loading the action's settings into the control must still show the stored values, and applying in all-columns mode must still leave the stored column names alone.

The loss comes from the way the column picker is refilled. The selector's handler does nothing but call ShowColumns, and when specific columns are chosen ShowColumns always calls ctlColumns.Initialize with CastedTransformation.ColumnNames. Those are the names the action stores, not the names the user has in front of them. The comment in Apply even states the consequence: switching back shows the stored names and drops whatever was not applied. It is described as a side effect, and I see no benefit to the user in it.

An example makes it concrete. Say the action stores the single name Amount in specific-columns mode, and the user adds Region in the picker. They switch to all columns, so ShowColumns hides the label and the picker. They switch back, and ShowColumns initializes the picker with Amount only. Region is gone without any message, and since GetPropertyChangesOverride compares the stored names with the picker, it then finds no difference in the columns either.

With the new behaviour the same steps end differently. At the first switch the picker is in use, so its selection, Amount and Region, is copied into a draft before it is hidden. At the second switch the picker is initialized from that draft and shows both names. GetPropertyChangesOverride then reports ColumnNames going from Amount to Amount and Region, and Apply stores both.

The simplest alternative is to initialize the picker once and afterwards only toggle its visibility. I don't want that, because ShowColumns also decides between limited mode, where no field names are passed, and normal mode, where it passes Action.FirstInput.Dataset.FieldNames. If the first input becomes calculated while the picker is hidden, a picker that is never refilled stays in limited mode. Initializing on every return to specific columns keeps that decision fresh; only the source of the selected names has to change.

Another alternative is to write the selection into CastedTransformation.ColumnNames as soon as the user switches away. That breaks the split this control relies on, where the action changes only in Apply and GetPropertyChangesOverride compares the controls with the action. The stored names would change without the user applying anything, and the difference would never be reported. The draft therefore belongs to the control.

I hold two pieces of state. The first, _columnDraft, is null when nothing is being held, and then the stored names are used. The second, _isColumnPickerInUse, says whether the picker currently carries the user's selection. It matters when the settings load in all-columns mode: the picker has not been filled for that load, so on the first switch to specific columns its content means nothing and must not be captured. Without the flag, an empty or outdated selection could hide the stored names.

I prefer an explicit flag to asking the picker whether it is visible. Visibility is a display matter and may depend on whatever hosts the control, whereas the question here is whether the picker was filled for the present settings. ShowColumnPicker sets the flag after initializing and HideColumnPicker clears it, so the answer lives next to the operations that decide it.

Null and empty have to stay distinct in the draft. A user may clear every column in order to start again and then look at the other mode. With Amount stored, the present code brings Amount back on return. In the new code the draft is an empty collection, the null-coalescing operator keeps it, and the picker comes back empty, as the user left it. Whether an empty selection is acceptable remains a question for validation, which this work does not touch.

The capture happens in the handler, before ShowColumns runs. By then FilterAllColumns already reads as the new mode, but the picker has not been refilled, so its selection is still the user's. If the selector raises its event while specific columns remain chosen, the selection is captured and put straight back, which loses nothing. The draft is a new StringCollection rather than the picker's own list, because initializing the picker may well reuse or clear that list.

Loading needs the opposite treatment. ShowPropertiesOverride copies the action's values into the controls, so a draft left over from earlier work would contradict the values just loaded. I clear the draft and the flag there before the explicit ShowColumns call. The selector's handler is detached at that point, so nothing captures the old selection in between, and the picker is filled from CastedTransformation.ColumnNames exactly as today.

Applying in all-columns mode keeps its present meaning. Apply assigns ColumnNames only when FilterAllColumns is false, and GetPropertyChangesOverride has the same condition, so a draft held while the picker is hidden neither reaches the action nor counts as a change. If the user applies all columns and later switches back before the settings are loaded again, the draft reappears and is reported as a difference from the stored names. That seems right to me, since it is still unapplied work.

ShowColumns becomes easier to follow if I split it while I am there. Today it makes the label and the picker visible together and then, once the input is calculated, hides the label again. Now that showing and hiding also carry state, I give each its own method and leave ShowColumns to choose between them and ask the Container to resize. The label still appears only in specific-columns mode without a calculated input, and the resize still comes last. Reading the picker into a new collection now happens in three places, so a small SelectedColumnNames property covers it.

The comments need care, since some describe the behaviour being changed. The one in Apply says that unapplied choices are dropped on switching back, which stops being true, and it should say instead that the draft stays outside the action. The comment in GetPropertyChangesOverride is still correct, but it should mention that a held draft is ignored as well. The summary at the top gains a short account of the draft and of when it is discarded.

A test should pin down the round trip with an unapplied addition, the same round trip with a cleared picker, and a first switch to specific columns after loading in all-columns mode, which must show the stored names. It should also load the settings while a draft is held and expect the stored names, and apply in all-columns mode and expect ColumnNames untouched. One thing still has to be checked by hand: how the picker treats drafted names that are absent from the field names once the input is calculated. It probably handles them as it already handles stored names, because both arrive through the same argument.

@@ -7,6 +7,9 @@
  * the hosting Container to resize. GetPropertyChangesOverride and Apply handle ColumnNames only
  * when specific columns are chosen, so in all-columns mode the action's stored names are left as
  * they were.
+ * Column choices that are not applied yet survive switching to all columns and back: they are
+ * held in a draft inside this control, and the picker is refilled from it. The draft never
+ * reaches the action by itself, and ShowPropertiesOverride discards it.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -18,6 +21,14 @@
 {
     internal partial class FilterByTypeActionControl
     {
+        // Column names chosen in the picker before it was last hidden. Null means that no choice is
+        // being held and the action's stored names apply. An empty collection is a real choice.
+        private StringCollection _columnDraft;
+
+        // True while the picker is filled and shown, so that its selection is the user's own. It
+        // is false in all-columns mode, when the picker may be empty or out of date.
+        private bool _isColumnPickerInUse;
+
         public FilterByTypeActionControl()
         {
             InitializeComponent();
@@ -39,6 +50,8 @@
             // however often this method runs.
             rsFilterAllColumns.SelectionChanged -= rsFilterAllColumns_SelectionChanged;
             FilterAllColumns = CastedTransformation.FilterAllColumns;
+            // Loading shows what the action stores, so a draft held from earlier is discarded.
+            DiscardColumnDraft();
             ShowColumns();
             rsFilterAllColumns.SelectionChanged += rsFilterAllColumns_SelectionChanged;
         }
@@ -65,9 +78,9 @@
             if (FilterAllColumns != CastedTransformation.FilterAllColumns)
                 propertyChanges.Add(nameof(CastedTransformation.FilterAllColumns), CastedTransformation.FilterAllColumns, FilterAllColumns);
             // The column selection counts only in specific-columns mode; in all-columns mode the
-            // picker is hidden and its contents are ignored.
+            // picker is hidden and its contents are ignored, and so is a draft held meanwhile.
             if (!FilterAllColumns && !CollectionUtil.AreSetsEqual(CastedTransformation.ColumnNames, ctlColumns.SelectedItems, null))
-                propertyChanges.Add(nameof(CastedTransformation.ColumnNames), CastedTransformation.ColumnNames, new StringCollection(ctlColumns.SelectedItems));
+                propertyChanges.Add(nameof(CastedTransformation.ColumnNames), CastedTransformation.ColumnNames, SelectedColumnNames);
         }
 
         public override void Apply()
@@ -79,11 +92,11 @@
             CastedTransformation.FilterError = FilterError;
             CastedTransformation.FilterEmpty = FilterEmpty;
             CastedTransformation.FilterAllColumns = FilterAllColumns;
-            // In all-columns mode the stored ColumnNames are kept. Because ShowColumns
-            // re-initializes the picker from these stored names, switching back to specific
-            // columns shows them again, and any unapplied picker edits are dropped.
+            // In all-columns mode the stored ColumnNames are kept. Column choices made before
+            // switching to all columns stay in the draft and are not written to the action; they
+            // are applied only if the user returns to specific columns and applies there.
             if (!FilterAllColumns)
-                CastedTransformation.ColumnNames = new StringCollection(ctlColumns.SelectedItems);
+                CastedTransformation.ColumnNames = SelectedColumnNames;
         }
 
         public override bool Validate()
@@ -102,35 +115,61 @@
 
         private void ShowColumns()
         {
-            if (!FilterAllColumns)
+            if (FilterAllColumns)
+                HideColumnPicker();
+            else
+                ShowColumnPicker();
+            // The null-conditional skips the resize when no Container is set.
+            Container?.Resize();
+        }
+
+        private void ShowColumnPicker()
+        {
+            // The draft wins over the stored names, even when it is empty: the user has then
+            // cleared the picker on purpose.
+            var columnNames = _columnDraft ?? CastedTransformation.ColumnNames;
+            WpfUtil.SetVisibility(true, ctlColumns);
+            // The picker is initialized each time it is shown, because the first input may have
+            // been calculated while it was hidden.
+            if (!Action.IsFirstInputCalculated)
             {
-                // Shows both the label and the picker first; the branch below then hides the label
-                // again once the input is calculated.
-                WpfUtil.SetVisibility(true, lblPrevalidation, ctlColumns);
-                if (!Action.IsFirstInputCalculated)
-                {
-                    WpfUtil.SetVisibility(true, lblPrevalidation);
-                    ctlColumns.LimitedMode = true;
-                    ctlColumns.Initialize(null, CastedTransformation.ColumnNames, true);
-                }
-                else
-                {
-                    WpfUtil.SetVisibility(false, lblPrevalidation);
-                    ctlColumns.LimitedMode = false;
-                    ctlColumns.Initialize(
-                        Action.FirstInput.Dataset.FieldNames, CastedTransformation.ColumnNames, true);
-                }
+                WpfUtil.SetVisibility(true, lblPrevalidation);
+                ctlColumns.LimitedMode = true;
+                ctlColumns.Initialize(null, columnNames, true);
             }
             else
             {
-                WpfUtil.SetVisibility(false, lblPrevalidation, ctlColumns);
+                WpfUtil.SetVisibility(false, lblPrevalidation);
+                ctlColumns.LimitedMode = false;
+                ctlColumns.Initialize(Action.FirstInput.Dataset.FieldNames, columnNames, true);
             }
-            // The null-conditional skips the resize when no Container is set.
-            Container?.Resize();
+            _isColumnPickerInUse = true;
+        }
+
+        private void HideColumnPicker()
+        {
+            WpfUtil.SetVisibility(false, lblPrevalidation, ctlColumns);
+            _isColumnPickerInUse = false;
+        }
+
+        private void KeepColumnDraft()
+        {
+            // A picker that is not in use holds nothing the user chose, so an earlier draft or the
+            // stored names stay in force.
+            if (_isColumnPickerInUse)
+                _columnDraft = SelectedColumnNames;
+        }
+
+        private void DiscardColumnDraft()
+        {
+            _columnDraft = null;
+            _isColumnPickerInUse = false;
         }
 
         private void rsFilterAllColumns_SelectionChanged(object sender, ConnectorErrorEventArgs e)
         {
+            // The selection must be read before ShowColumns hides or refills the picker.
+            KeepColumnDraft();
             ShowColumns();
         }
 
@@ -174,6 +213,9 @@
             set => chkFilterEmpty.IsChecked = value;
         }
 
+        // A new collection on every read, so the result does not follow later picker changes.
+        private StringCollection SelectedColumnNames => new StringCollection(ctlColumns.SelectedItems);
+
         private bool FilterAllColumns
         {
             // The mapping is the reverse of RemoveSelectedValues: index 0 means all columns, and
